During fever the score is multiplied, but coins always come in at the animal's base amount. A designer has no way to reward fever with coins too. Coins should be able to take their own fever multiplier, set in the Inspector. By default coin totals must stay exactly as they are now.

AddScore(MainAnimal) adds `(int)(_animal.baseScore * feverMul)` to the score when the animal is in fever. It adds `_animal.baseCoin` to the coins unconditionally, outside the if/else, and the comment there says coins are never multiplied. feverMul is already a serialized tuning value, so score balance can be changed in the Inspector. Coins have no such setting, and giving fever a coin reward today means editing the code.

I want a second serialized float, feverCoinMul, placed next to feverMul. It defaults to 1.0f so current play is unchanged. I considered reusing feverMul for coins as well, but its default of 2 would silently double every fever coin gain, and score and coin economies are usually tuned apart. A separate value with a neutral default is the safer choice. The coin line moves into the if/else so it mirrors the score: it is multiplied and truncated in the fever branch and taken as base otherwise. The comment is rewritten so it no longer claims coins are never multiplied.

With the default, nothing changes for realistic values. For small integers, `(int)(baseCoin * 1.0f)` is exactly baseCoin, so baseCoin 3 in fever still gives 3. Raise feverCoinMul to 1.5 and the same animal gives `(int)4.5` = 4, while a non-fever animal still gives 3. A multiplier below 1 would reduce coins in the same truncating way the score already behaves. A test should pin three things: a fever animal with the default yields exactly baseCoin, a fever animal with 1.5 yields the truncated product, and a non-fever animal ignores the multiplier.

The queued count-up entry still gets _addCoin together with the before and after coin values, so the animation shows the multiplied amount without further work. The coin flag in that entry stays 0, as before. The box-bonus calculation works from animal.baseCoin and is probably unaffected, since it never reads the fever state.

@@ -45,6 +45,9 @@
 		// フィーバー時のスコア増加倍率
 		[SerializeField]
 		private float feverMul = 2.0f;
+		// Coin multiplier during fever. 1 keeps fever coins equal to the base coins.
+		[SerializeField]
+		private float feverCoinMul = 1.0f;
 		// ボックスボーナスのスコア増加倍率
 		[SerializeField]
 		private float boxBonusMul = 2.0f;
@@ -172,12 +175,14 @@
 			int beforeCoin = coin;
 			if (_animal.isFever) {
 				// Fever multiplies the score and truncates: with baseScore 15, a multiplier of 2
-				// gives 30 and 1.5 gives 22. Coins are never multiplied.
+				// gives 30 and 1.5 gives 22. Coins use feverCoinMul the same way, so with the
+				// default of 1 they stay at baseCoin.
 				_addScore += (int)(_animal.baseScore * feverMul);
+				_addCoin += (int)(_animal.baseCoin * feverCoinMul);
 			} else {
 				_addScore += _animal.baseScore;
-			}
-			_addCoin += _animal.baseCoin;
+				_addCoin += _animal.baseCoin;
+			}
 			score += _addScore;
 			coin += _addCoin;
 			// 加算関連の数値整理
